Startup crashes with a NullReferenceException when the program is flagged as network deployed but was not started through a deployment activation, or when a derived application passes null for its command-line arguments. Both cases should mean "no arguments", so startup continues.

InitializeArgs chooses where the program's arguments come from. In the network-deployed branch it reads AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData three times. It checks ActivationData for null but never checks ActivationArguments itself. That object is null when the process was not activated through a deployment manifest. Examples are a debug run with isNetworkDeployed forced to true, or a test host. In that case the very first condition throws. In the other branch, args.Length is read straight from traditionalProgramArgs, so a null array throws the same way. Either throw aborts the constructor, and the code treats an absent source as an error instead of as "no arguments".

The code already has a clear idea of "no arguments": the network branch falls back to new string[0] and logs "Starting network deployed program without arguments.", and the traditional branch logs "Starting program without arguments." for an empty array. So I don't want a new exception or a new message. I want the missing cases to flow into those existing paths. For the network branch I read ActivationArguments once into a local and take ActivationData only when it is non-null. The existing null-or-empty test then does the rest, and the three repeated property chains collapse into one. For the traditional branch I coalesce a null array to new string[0] before the Length check.

Take a network-deployed start where ActivationArguments is null. Today it throws a NullReferenceException. With the new lines ProgramArgs is an empty array and the "without arguments" debug line is logged. Take a normal start with args = null. Today args.Length throws. Afterwards ProgramArgs is an empty array and "Starting program without arguments." is logged. Non-null arguments behave exactly as before in both branches, including the joined argument text in the log.

The comment above the network check needs one more sentence about the null ActivationArguments case, and a short comment should say why the coalesce exists. A test should construct the App subclass with args set to null and assert that ProgramArgs is empty rather than null. A test host probably has no activation arguments, so a second case with isNetworkDeployed set to true should now construct cleanly and also yield an empty ProgramArgs.

@@ -117,10 +117,13 @@
             {
                 // For a network-deployed program the args passed to the constructor are ignored;
                 // arguments come from the activation data, or an empty array when there is none.
-                if (AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData != null &&
-                    AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData.Length > 0)
+                // ActivationArguments itself is null when the process was not started through a
+                // deployment activation; that is treated the same as having no activation data.
+                var activationArguments = AppDomain.CurrentDomain.SetupInformation.ActivationArguments;
+                var activationData = activationArguments != null ? activationArguments.ActivationData : null;
+                if (activationData != null && activationData.Length > 0)
                 {
-                    args = AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData;
+                    args = activationData;
                     MsgLog.Debug("Starting network deployed program with arguments: {0}",
                         string.Join(" ", args));
                 }
@@ -132,7 +135,9 @@
             }
             else
             {
-                args = traditionalProgramArgs;
+                // A null array from the caller is treated as no arguments, so ProgramArgs is never
+                // null.
+                args = traditionalProgramArgs ?? new string[0];
                 if (args.Length > 0)
                 {
                     MsgLog.Debug("Starting program with arguments: {0}", string.Join(" ", args));
